The HQ connection notifications give one entry per building type, and that entry carries only the building name. A player with one disconnected farm and a player with five read exactly the same text, so nothing says how much of the base is cut off or whether fixing one building is enough.

When several buildings of one type are disconnected, designers should be able to give the entry its own localized wording that includes the building name and how many are affected. This must be optional: a single disconnected building, and any setup without the extra wording, must read as now.

The refresh walks the queried buildings, skips those that are connected or have no `BuildingConfig`, and asks `TryCreateEntryIfNotExist` for a pack. That method returns false when the config was already handled in the same refresh, so the second and later disconnected buildings of one type simply fall out of the loop. Collapsing them into one entry is sensible for an overview, but the fact that they existed is lost at that point.

The text side has the same limit. The method takes the first parameter of `m_locPack`, writes `buildingConfig.GeneralInfo.Name` into it and then replaces the whole parameter array with that single value. Even if a designer adds a second parameter to the template, it never reaches the text. So there are two gaps: nobody counts, and there is no slot through which a number could be shown.

The order of work matters. The pack is built when the first building of a config turns up, before the loop knows whether more follow. Incrementing a counter in the existing loop would therefore give the first entry a count of one. I could go back and patch the pack afterwards, but its text is already wrapped in an `OverviewNotificationEntry` by then, and rebuilding it is clumsier than knowing the total first. I count in a separate pass over the same entity array, and the main loop then looks up the finished number.

Both passes have to agree on what counts as a disconnected building. If the filter were written twice, a later change to one copy could make the number disagree with the entries, or make the lookup fail for a config that was never counted. I move the test for `DisconnectedBuildingComponent` and the config into `TryGetDisconnectedConfig` and use it from both places. The lookup can then index the dictionary directly, since every config the main loop reaches has been through the same filter on the same array. This relies on `GetConfig` giving equal objects for buildings of one type, which is probably so, because the present duplicate check needs the same thing.

For the wording I choose a second serialized template, `m_multipleLocPack`, over reusing a second parameter of `m_locPack`. One template would have to read well for one building and for many, which is awkward in most languages. It would also change the result for any existing template that happens to define a second parameter, because that parameter is dropped today. Gluing something like "x3" onto the name in code would avoid a new field, but it puts untranslated formatting into a localized string and leaves translators no control over where the number goes.

The new template is optional. It is used only when the count is above one and its `ParamsArray` holds at least two parameters, the first for the name and the second for the number. Scenes and prefabs saved before the field exists come up with an empty template, fail that test and fall back to `m_locPack`. The null check covers a pack whose array was never filled. A template with only one parameter also falls back, so a half-finished setup shows the old text and does not run off the end of the array.

Take three disconnected farms and one disconnected well, with the farms first in the array. Under the present lines the first farm produces a pack whose only parameter value is "Farm", the other two farms are skipped, and the well produces one with "Well". Under the new lines the counts are 3 and 1. With the second template set up, the farm pack carries "Farm" and "3" from that template, while the well pack still comes from `m_locPack` with "Well" alone. Without it, both packs carry exactly the values they carry now.

Order and number of entries do not move. The main loop still walks the array from the start and still creates an entry at the first disconnected building of each config; the dictionary is only read by key and never enumerated, so its internal order cannot leak into the overview. A config whose buildings are all connected never enters the dictionary and gets no entry, as before.

The parameter handling keeps the existing pattern: copy a parameter out, set its value, then assign a fresh array to the local pack. In the counting case the fresh array holds both the name and the number. That means the two-parameter test would still pass on the next entry even if the local pack shared its state with the serialized field, so I do not depend on how that type is copied.

One thing lies outside these lines and still has to be checked. The context pairs the config with the provider and does not include the number, so going from two farms to three yields the same context with different text. The overview receives the complete list of packs on each refresh and probably takes the new text, but I want to confirm that it does not keep the older entry for a known context. I leave the number out of the context on purpose, because it identifies what the entry is about and other code may read it.

The extra cost is one more walk over the building array and a small dictionary per refresh. Refreshes probably follow building events and not every frame, so I see no reason to keep the dictionary between calls, which would only add stale counts to worry about. The array is still released where it is today, after the loop, so the counting pass reads it while it is valid.

A test should pin down the selection: one disconnected building uses the plain template even when the counting one is set up, two use the counting template with the values "Farm" and "2", and two with an empty or one-parameter counting template fall back to the plain text. It should also mix a connected farm in with two disconnected ones and expect "2", and check that two building types keep their own numbers and their first-seen order.

@@ -2,8 +2,10 @@
  * Reports a notification for each kind of building that needs a connection to the HQ but is
  * currently disconnected. RefreshInfo queries ECS for buildings with both BuildingComponent and
  * RequireConnectionToHQComponent, keeps those that also carry DisconnectedBuildingComponent and a
- * BuildingConfig, and makes one pack per distinct config. It builds the name text from a
- * serialized localization template. Contexts found by the previous refresh but not this one are
+ * BuildingConfig, and makes one pack per distinct config. It builds the text from a serialized
+ * localization template with the building name or, when several disconnected buildings share the
+ * config and a second template is set up, from that one with the name and the number of
+ * buildings. Contexts found by the previous refresh but not this one are
  * passed to NotifyRefresh for removal. Building placement, removal, deconstruction and foundation
  * changes each trigger a deferred refresh while the component is enabled.
  */
@@ -29,6 +31,14 @@
         [SerializeField] private LocalizationStringParmPack m_locPack;
 
         /// <summary>
+        /// Optional template for a config with more than one disconnected building. The first
+        /// parameter is the building-name slot, the second one the slot for the number of buildings.
+        /// With fewer than two parameters it is ignored and m_locPack is used.
+        /// </summary>
+        [Tooltip("Optional. Used when several buildings of one type are disconnected. Parameters: name, count.")]
+        [SerializeField] private LocalizationStringParmPack m_multipleLocPack;
+
+        /// <summary>
         /// Static and lazily built from the factory, so every provider instance shares one query.
         /// </summary>
         private static EntityQueryWrapper m_buildingQuery = new(() =>
@@ -59,22 +69,21 @@
             int buildingCount = building.Length;
             m_currentValidPack = new List<OverviewNotificationEntryPack>();
 
-            Entity target = default;
+            // Counted up front, because the entry is made at the first building of a config and
+            // already needs the total.
+            var disconnectedCounts = CountDisconnectedBuildings(building);
+
             for (int i = 0; i < buildingCount; i++)
             {
-                target = building[i];
-
                 // Buildings that are connected or have no BuildingConfig produce no notification.
-                if (!target.Has<DisconnectedBuildingComponent>() || !target.HasConfig<BuildingConfig>())
+                if (!TryGetDisconnectedConfig(building[i], out BuildingConfig buildingConfig))
                 {
                     continue;
                 }
-
-                BuildingConfig buildingConfig = target.GetConfig<BuildingConfig>();
 
                 // Returns false when this config was already handled earlier in this same refresh,
                 // so several disconnected buildings of one type give a single entry.
-                if (!TryCreateEntryIfNotExist(buildingConfig, out var validPack))
+                if (!TryCreateEntryIfNotExist(buildingConfig, disconnectedCounts[buildingConfig], out var validPack))
                 {
                     continue;
                 }
@@ -97,9 +106,11 @@
 
         /// <summary>
         /// Checks against m_contextSet, which RefreshInfo has already replaced with this call's
-        /// set, so duplicates are detected within one refresh only.
-        /// </summary>
-        private bool TryCreateEntryIfNotExist(BuildingConfig buildingConfig, out OverviewNotificationEntryPack pack)
+        /// set, so duplicates are detected within one refresh only. disconnectedCount is the number
+        /// of disconnected buildings that the entry stands for.
+        /// </summary>
+        private bool TryCreateEntryIfNotExist(BuildingConfig buildingConfig, int disconnectedCount,
+            out OverviewNotificationEntryPack pack)
         {
             // The context pairs the config with this provider, so the same config reported by
             // another provider stays a separate entry.
@@ -110,20 +121,76 @@
                 return false;
             }
 
-            var locPack = m_locPack;
+            bool showCount = disconnectedCount > 1 && HasMultipleTemplate();
+            var locPack = showCount ? m_multipleLocPack : m_locPack;
             // Needs the serialized template to have at least one parameter; the first one is used
             // as the building-name slot.
-            var nameParam = m_locPack.ParamsArray[0];
+            var nameParam = locPack.ParamsArray[0];
             nameParam.Value = buildingConfig.GeneralInfo.Name; // building name
-            // The resulting text always carries exactly one parameter, whatever else the template
-            // defines.
-            locPack.ParamsArray = new LocalizationParamsManager.ParamValue[]
-            {
-                nameParam
-            };
+
+            // The resulting text carries the name, plus the count for the multiple template,
+            // whatever else the template defines.
+            if (showCount)
+            {
+                var countParam = locPack.ParamsArray[1];
+                countParam.Value = disconnectedCount.ToString();
+                locPack.ParamsArray = new LocalizationParamsManager.ParamValue[]
+                {
+                    nameParam,
+                    countParam
+                };
+            }
+            else
+            {
+                locPack.ParamsArray = new LocalizationParamsManager.ParamValue[]
+                {
+                    nameParam
+                };
+            }
 
             var entry = new OverviewNotificationEntry(InfoLevel, locPack);
             pack = new OverviewNotificationEntryPack(entry, context);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the optional template has room for both the building name and the count.
+        /// </summary>
+        private bool HasMultipleTemplate()
+        {
+            var templateParams = m_multipleLocPack.ParamsArray;
+            return templateParams != null && templateParams.Length >= 2;
+        }
+
+        private static Dictionary<BuildingConfig, int> CountDisconnectedBuildings(NativeArray<Entity> buildings)
+        {
+            var counts = new Dictionary<BuildingConfig, int>();
+            for (int i = 0; i < buildings.Length; i++)
+            {
+                if (!TryGetDisconnectedConfig(buildings[i], out BuildingConfig buildingConfig))
+                {
+                    continue;
+                }
+
+                counts.TryGetValue(buildingConfig, out int count);
+                counts[buildingConfig] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Shared by counting and entry creation, so both work on the same set of buildings.
+        /// </summary>
+        private static bool TryGetDisconnectedConfig(Entity target, out BuildingConfig buildingConfig)
+        {
+            if (!target.Has<DisconnectedBuildingComponent>() || !target.HasConfig<BuildingConfig>())
+            {
+                buildingConfig = default;
+                return false;
+            }
+
+            buildingConfig = target.GetConfig<BuildingConfig>();
             return true;
         }
 
